When adding local tax codes, the picker forgets a check as soon as the state or search text hides that code. Someone who checks codes in one state and then moves to another loses the first set without notice, so codes from several states cannot be gathered in one go. In add mode, checks should survive any filtering, and the selection should include hidden checked codes. Users also need a way to list just the checked codes. Checking all should still affect only shown codes; unchecking all should leave nothing selected. Identify mode stays as it is.

The list that the user sees is also the only record of what is checked. ShowCandidates takes SelectedItems, which reads clbCodes.CheckedItems, puts that into a set, clears the list and adds back the candidates that pass the filters. A candidate that fails the state or search test is skipped by a continue, and its check goes with it. The next rebuild starts from the reduced list, so showing the code again does not bring the check back. The comment there says as much.

In identify mode that is sensible, because one code is wanted and a hidden choice would be confusing. In add mode it works against the purpose of the control. The form that adds codes calls Initialize(true) and FillUp(null), then walks SelectedItems, so it is plainly built to take many codes at once. The filters exist to find them in a long list, yet using a filter a second time discards what the first one helped to find.

A concrete case: the candidates are one code described as "PA Erie" and one described as "OH Akron". I check the first, choose OH in the state box, check the second, and go back to All States. Today the change to OH skips the PA code, SelectedItems then holds only the OH code, and back on All States the PA code is unchecked, so the count is 1. With checks remembered, the count is 2 while OH is selected and still 2 on All States, with both boxes checked.

I want a set of checked codes that belongs to the picker and not to the visible list. The ItemCheck handler is the natural place to maintain it, since clicks, SetItemChecked and adding an item as checked all pass through that event. In add mode the handler puts the item at e.Index into the set when e.NewValue is Checked, and removes it otherwise. It uses e.NewValue because the check has not landed yet at that moment.

The alternative is to merge the visible checks into a set each time ShowCandidates runs. That needs a reconciliation step, because a code that was checked earlier and unchecked since must be taken out, and SelectedItems would need the same step whenever it is read between rebuilds. Recording each change as it happens avoids both. A rebuild does raise the event for every code it adds checked, but that code is already in the set, and the loop enumerates candidates and not the set, so nothing is modified while it is being walked.

SelectedItems then has to stop reading the control in add mode. Filtering candidates by membership in the set returns hidden and visible codes alike, in candidate order, which is the order in which the list is filled. Going through candidates also means that a code no longer on offer can never be returned. In identify mode the property keeps reading CheckedItems exactly as now.

Hidden selections bring a new risk: someone could add codes they have forgotten about. So I also want a way to review them. An extra entry in the state box, offered only in add mode and placed after All States, shows the checked codes from every state, and the search text still narrows that view. Putting it in the state box needs no new control and no layout work, and index 0 remains All States, which FillUp selects. A code unchecked in that view stays on screen until the next rebuild, which I consider a benefit, since a slip can be undone on the spot.

CheckAll needs a decision. Checking everything should keep meaning the codes shown, otherwise the filter loses its use. Unchecking could mean only the shown codes too, but today SelectedItems is empty after CheckAll(false), and a button that claims to clear the selection while hidden codes remain checked would be a trap. So I clear the whole set after the loop when check is false. If three PA codes are checked and OH is showing, CheckAll(false) gives a count of 0. The cost is that clearing one state alone means unchecking its codes by hand.

The set must not outlive its candidates. Initialize empties it together with the list, and it does so before resetting txtSearch, because that assignment can trigger a rebuild. FillUp builds a fresh candidate list, so there I intersect the set with the new candidates: a checked code that is no longer offered loses its check.

Whether checks survive a refill depends on how LocalCodeDescriptionString defines equality, which still has to be checked. The present code has the same dependency, since it already looks up new candidates in a HashSet of old items. If equality is by reference, a refill starts with no checks, as it does now; if it is by value, checks on codes still offered carry over. Changing the filter is unaffected either way, because the same candidate objects go into the list each time.

One difference follows for users who narrow a filter on purpose to shed checks. Checking everything and then typing a search leaves only the matching codes selected today; afterwards all of them stay selected. That is what remembering checks means, and the review entry together with unchecking everything covers the need.

A test should pin down the two-state case with its counts, the same sequence using search text, and a code unchecked and then hidden, which must stay unchecked when shown again. It should also cover CheckAll(true) under a state filter with a hidden check elsewhere, CheckAll(false) leaving an empty selection, and Initialize doing the same. For identify mode it should confirm that a hidden code still loses its check, that at most one code is checked, and that the review entry is absent from the state box.

@@ -3,8 +3,10 @@
  * library fetched once from the GS service and cached in MainForm. FillUp builds the candidates
  * for the mode set by Initialize: add mode drops codes already found in UPR41400 or gslmapping,
  * and identify mode puts a "[None]" entry first. ShowCandidates rebuilds the visible list whenever
- * the state or search changes, keeping checks on codes that stay visible. In identify mode the
- * ItemCheck handler unchecks the other codes, so at most one stays checked.
+ * the state or search changes. In add mode the ItemCheck handler records every check, so codes
+ * stay checked while hidden, and the "Checked Codes" entry of the state box lists them all. In
+ * identify mode only codes that stay visible keep their check, and the handler unchecks the other
+ * codes, so at most one stays checked.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,21 @@
     {
         private const string AllStates = "All States";
         /// <summary>
+        /// Entry of the state box, in add mode only, that shows the checked codes of every state.
+        /// </summary>
+        private const string CheckedCodes = "Checked Codes";
+        /// <summary>
         /// Shared by every picker, so the background load and a FillUp on the UI thread never fetch
         /// the library twice; the later caller waits and gets the cached list.
         /// </summary>
         private static readonly object libraryLock = new object();
 
         private bool addNewMode;
+        /// <summary>
+        /// The codes checked in add mode, whether or not the filters show them now; kept up to date
+        /// by the ItemCheck handler. Unused in identify mode.
+        /// </summary>
+        private readonly HashSet<LocalCodeDescriptionString> checkedCodes = new HashSet<LocalCodeDescriptionString>();
         /// <summary>
         /// All codes for the current mode; the checked list shows only those passing the state and
         /// search filters.
@@ -72,6 +83,7 @@
         public void Initialize(bool addNewMode)
         {
             this.addNewMode = addNewMode;
+            checkedCodes.Clear();
             candidates = new List<LocalCodeDescriptionString>();
             clbCodes.Items.Clear();
             txtSearch.Text = "";
@@ -127,6 +139,12 @@
             filling = true;
             cbState.Items.Clear();
             cbState.Items.Add(AllStates);
+            if (addNewMode)
+            {
+                // A refill may no longer offer a code checked before; its check goes with it.
+                checkedCodes.IntersectWith(candidates);
+                cbState.Items.Add(CheckedCodes);
+            }
             cbState.Items.AddRange(candidates.Where(c => c.Description != "[None]").Select(StateOf).Where(s => s != null).Distinct().OrderBy(s => s).ToArray());
             cbState.SelectedIndex = 0;
             txtSearch.Text = filter ?? "";
@@ -159,20 +177,32 @@
             }
         }
 
+        /// <summary>
+        /// Checks the codes shown, or unchecks every code, including those the filters hide.
+        /// </summary>
         public void CheckAll(bool check)
         {
             // In identify mode each check unchecks the one before, so only the last item stays
             // checked.
             for (int i = 0; i < clbCodes.Items.Count; i++)
                 clbCodes.SetItemChecked(i, check);
-        }
-
-        /// <summary>
-        /// The checked codes among those shown.
+            // The loop reaches only the codes shown; no hidden check may outlive an uncheck of all.
+            if (!check)
+                checkedCodes.Clear();
+        }
+
+        /// <summary>
+        /// The checked codes: in add mode all of them, shown or hidden, in candidate order; in
+        /// identify mode the one checked among those shown.
         /// </summary>
         public List<LocalCodeDescriptionString> SelectedItems
         {
-            get { return clbCodes.CheckedItems.Cast<LocalCodeDescriptionString>().ToList(); }
+            get
+            {
+                if (addNewMode)
+                    return candidates.Where(c => checkedCodes.Contains(c)).ToList();
+                return clbCodes.CheckedItems.Cast<LocalCodeDescriptionString>().ToList();
+            }
         }
 
         private static string StateOf(LocalCodeDescriptionString code)
@@ -185,9 +215,10 @@
         {
             if (filling) return;
 
-            // A checked code hidden by the new filter loses its check, even if a later change
+            // In add mode a hidden code keeps its check and has it when shown again. In identify
+            // mode a checked code hidden by the new filter loses its check, even if a later change
             // shows it again.
-            var stillChecked = new HashSet<LocalCodeDescriptionString>(SelectedItems);
+            var stillChecked = addNewMode ? checkedCodes : new HashSet<LocalCodeDescriptionString>(SelectedItems);
             var state = cbState.SelectedItem as string;
             var search = txtSearch.Text.Trim();
 
@@ -197,7 +228,12 @@
             {
                 if (code.Description != "[None]")
                 {
-                    if (state != null && state != AllStates && StateOf(code) != state) continue;
+                    if (state == CheckedCodes)
+                    {
+                        // A code unchecked in this view stays listed until the next rebuild.
+                        if (!checkedCodes.Contains(code)) continue;
+                    }
+                    else if (state != null && state != AllStates && StateOf(code) != state) continue;
                     if (search.Length > 0 && code.GSLocalTax.IndexOf(search, StringComparison.OrdinalIgnoreCase) < 0
                         && code.Description.IndexOf(search, StringComparison.OrdinalIgnoreCase) < 0) continue;
                 }
@@ -213,8 +249,18 @@
 
         private void clbCodes_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            if (addNewMode)
+            {
+                // Also raised when ShowCandidates adds a checked code, which is in the set already.
+                var code = (LocalCodeDescriptionString)clbCodes.Items[e.Index];
+                if (e.NewValue == CheckState.Checked)
+                    checkedCodes.Add(code);
+                else
+                    checkedCodes.Remove(code);
+                return;
+            }
             // Identifying maps a GP code to a single Syvetix code.
-            if (addNewMode || e.NewValue != CheckState.Checked) return;
+            if (e.NewValue != CheckState.Checked) return;
             // The new check has not landed yet, so e.Index is absent from CheckedIndices; the
             // indices are copied because unchecking changes that collection.
             foreach (int i in clbCodes.CheckedIndices.Cast<int>().ToList())
